The extension methods that pair tag IDs with setters are harder to follow than the work they do. Values pass through a query that changes nothing and an extra array copy, one lookup carries a tuple that is never used whole, and several loops only hand on items from another sequence. Please simplify this so each method reads as a single statement of what it produces. Matching, ordering, skipping of nulls and lazy building of accessors must stay as they are. It is acceptable for a null collection to be rejected at the call instead of at first enumeration.

The job here is small: turn display objects into accessors, each holding a tag ID and a setter, then match incoming IDs against them. The code says this in more steps than it needs. In `UpdateValues` the result of `Zip` goes through a `from ... select tagAndValue` that returns each element untouched, and is then copied into an array. `GetTagIds` loops only to read `TagId`. The generic `GetTagAccessors` loops over the on/off accessors only to yield them again. The `OnOffTagObject` overload wraps each object with its data, then wraps that with the tag, and uses only the tag at the end.

None of this gives wrong results, so the cost is in reading. Someone looking at the `existingTag` tuple has to work out that its first member is never used, and someone looking at the identity query has to check that it really does nothing. Those doubts get in the way of the rules that do matter: `Zip` stops at the shorter array, unknown IDs are dropped, and null data or null tags are skipped.

For `UpdateValues` I keep the `Zip` and the `join` and let the zipped sequence feed the join directly. The join reads its inner side once into a lookup, so an array in front of it buys nothing. I do keep the `ToArray` on the joined result. Without it, setters would run while accessors are still being produced, and a setter that touches the display objects could disturb that enumeration. That reason is not written down today, and it is exactly what a later tidy-up would trip over, so a short comment belongs there.

I considered replacing the join with a dictionary from ID to value, which looks simpler at first. It does not fit: the existing comment says a duplicate ID yields one `Set` per pair, in order. A dictionary would either throw on the second key or collapse the pairs into one call. With tag IDs {5, 5}, values {1.0, 2.0} and one accessor for tag 5, the present query gives two pairs, 1.0 and then 2.0, and the new one gives the same two in the same order.

The comment's own example also holds. With IDs {5, 7, 9} and values {1.0, 2.0}, the zipped pairs are 5 with 1.0 and 7 with 2.0, both before and after. If the accessors come in the order 7, 5, the joined result is 7 with 2.0 and then 5 with 1.0 either way, because the accessors remain the outer side of the join.

The accessor methods become plain compositions. `GetTagIds` is a `Select` over the accessors, and the generic `GetTagAccessors` is the `TagObject` accessors followed by `Concat` with the on/off ones, which keeps the current order. The setter still goes through `@object.Data` inside the lambda, so a null `Data` on a `TagObject` surfaces only when `Set` runs. I leave that asymmetry with the on/off objects alone, since the comment describes it as intended behaviour.

For on/off objects the query can start from `Data` itself, filter nulls, expand into the three tags, filter again and select the accessor. Take one item whose `Command` has ID 11, whose `OpenedSensor` is null and whose `ClosedSensor` has ID 13. The present code builds three wrapped tuples, drops the middle one and yields accessors for 11 and 13. The new query yields the same two in the same order, without the wrappers. An item with null `Data` yields none in both.

One difference is visible to a caller. The three sequence-returning methods are iterators today, so a null collection fails only when somebody starts enumerating. Once they return composed queries, the same `ArgumentNullException` comes at the call. Building accessors stays deferred, because `OfType`, `Select` and `Concat` all wait for enumeration. I think the earlier failure is acceptable and easier to trace, and keeping the old timing would mean keeping loops that exist for no other purpose. `UpdateValues` enumerates straight away, so nothing shifts there.

Tests should pin the rules and not the shape of the queries: unequal array lengths, an ID with no accessor, duplicate IDs applied in order, and an on/off item with some tags missing. I would also check that `TagObject` accessors come before on/off ones, that a `TagObject` with null `Data` still yields its ID, and that null collections are rejected at the call.

@@ -18,14 +18,15 @@
         {
             // Zip stops at the shorter array, so with tagIds {5, 7, 9} and values {1.0, 2.0} only
             // tags 5 and 7 get values and 9 is ignored.
-            var tuples = (from tagAndValue in tagIds.Zip(values, (tagId, value) => new { TagId = tagId, Value = value })
-                          select tagAndValue).ToArray();
+            var tagValues = tagIds.Zip(values, (tagId, value) => new { TagId = tagId, Value = value });
 
             // IDs with no accessor are dropped. A duplicate ID on either side yields one Set per
             // pair, applied in order, so the last value wins.
+            // ToArray finishes building the accessors before the first Set runs, so a setter cannot
+            // disturb the enumeration of the objects.
             var accessorTuples = (from accessor in objects.GetTagAccessors()
-                                  join tagAndValue in tuples on accessor.TagId equals tagAndValue.TagId
-                                  select new { accessor, tagAndValue.Value }).ToArray();
+                                  join tagValue in tagValues on accessor.TagId equals tagValue.TagId
+                                  select new { accessor, tagValue.Value }).ToArray();
 
             foreach (var tuple in accessorTuples)
             {
@@ -35,41 +36,28 @@
 
         public static IEnumerable<int> GetTagIds<T>(this IEnumerable<T> objects) where T : BaseObject
         {
-            foreach (var accessor in objects.GetTagAccessors())
-            {
-                yield return accessor.TagId;
-            }
+            return objects.GetTagAccessors().Select(accessor => accessor.TagId);
         }
         
         public static IEnumerable<TagAccessor> GetTagAccessors<T>(this IEnumerable<T> objects) where T : BaseObject
         {
-            foreach (var @object in objects.OfType<TagObject>())
-            {
-                // Data is read only when Set runs, so a null Data shows up at that point and not
-                // while accessors are built.
-                yield return new TagAccessor(@object.ObjectID, v => @object.Data.Value = v);
-            }
+            // Data is read only when Set runs, so a null Data shows up at that point and not
+            // while accessors are built.
+            var tagObjectAccessors = objects.OfType<TagObject>()
+                .Select(@object => new TagAccessor(@object.ObjectID, v => @object.Data.Value = v));
 
-            foreach (var accessor in objects.OfType<OnOffTagObject>().GetTagAccessors())
-            {
-                yield return accessor;
-            }
+            return tagObjectAccessors.Concat(objects.OfType<OnOffTagObject>().GetTagAccessors());
         }
 
         public static IEnumerable<TagAccessor> GetTagAccessors(this IEnumerable<OnOffTagObject> objects)
         {
             // Objects with null Data are skipped, and so are null command or sensor tags, so one
             // item yields zero to three accessors.
-            var tags = from a in objects.Select(@object => new { @object, data = @object.Data }).Where(a => a.data != null)
-                       from tag in new[] { a.data.Command, a.data.OpenedSensor, a.data.ClosedSensor }
-                       let existingTag = (a, tag: tag)
-                       where existingTag.tag != null
-                       select existingTag.tag;
-
-            foreach (var tag in tags)
-            {
-                yield return new TagAccessor(tag.ID, v => tag.Value = v);
-            }
+            return from data in objects.Select(@object => @object.Data)
+                   where data != null
+                   from tag in new[] { data.Command, data.OpenedSensor, data.ClosedSensor }
+                   where tag != null
+                   select new TagAccessor(tag.ID, v => tag.Value = v);
         }
     }
 }
